SetSourceData returns before the data has been applied, and a caller has no way to learn what happened afterwards. A missing or non-GeoJSON source only leaves a log entry, and a style that is not loaded yet makes the UI thread work fail on a null reference. Let callers of the service class optionally pass a callback to SetSourceData that receives true once the data has been handed to the source, and false otherwise. An unloaded style should be logged and reported as false instead of throwing. Existing two-argument calls must keep working, and a blank id must still throw.

SetSourceData validates the id on the caller's thread and then queues the real work through Execute.OnUIThread. By the time the source is looked up, the caller has normally moved on. The header comment says as much: the method returns before the data has been applied. SourceExists, according to that same comment, reports through a callback, so one of the two operations has a way to answer and the other does not.

The consequence is that a caller cannot tell a drawn source from a lost update. If the lookup gives nothing, the only trace is an error in the log, and code that wants to hide a spinner, retry or create the source first has nothing to react to. Asking SourceExists beforehand is a poor substitute: it is a second trip to the UI thread, the style could change between the two, and a source that exists but is not a GeoJsonSource would still not accept the data.

There is a harder gap in the same place. The lookup dereferences _mapService.Map.Style directly, so while the style is not loaded and that property is null, GetSource is called on null and a NullReferenceException is raised inside the UI thread callback. If I promise callers an outcome, this case has to produce one as well, otherwise the callback stays silent in the situation where it is most useful. So I read the style once into a local, and when it is null I log an error, report false and return. That changes the two-argument call too, since it no longer throws there, and I consider that part of the request.

For the shape I choose a three-argument overload with an Action<bool>, and the existing method forwards to it with null. An optional parameter on the existing signature looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it. The class is registered in the container as ISourcesService, so the two-argument method must remain as it stands. Returning a Task is another possibility, but a callback is the convention this class already follows, and it avoids having two asynchronous styles side by side.

That registration also sets a limit. Code that resolves ISourcesService can only use the new overload once the interface declares it, which is a separate step in another file. Until then it is available to code that holds a SourcesService. Nothing that compiles today is affected, because the two overloads differ in their number of arguments and cannot be confused.

Take the id "route" with a loaded style that contains a GeoJSON source of that name. Under the present lines SetGeoJson is called and nobody is told; under the new ones SetGeoJson is called and the callback then gets true. Take "roads" where that id belongs to a vector source: the cast gives null, so today the log receives "Cannot find source with ID 'roads'." and that is all. Afterwards the same message is logged and the callback gets false.

A few edges deserve care. A blank id keeps throwing ArgumentException to the caller, and the callback is not invoked in that case, because the caller already has its answer. Null data still clears the source, so a successful clear reports true. True means the data has been handed to the source, not that it is already on screen, and I say so in the summary comment. If converting the data or SetGeoJson itself throws, the exception surfaces on the UI thread as it does now and no result is delivered; turning arbitrary failures into false would hide them.

A test should pin four outcomes through the new overload: true for a matching GeoJSON source, false for an unknown id, false for a source of another type, and false without an exception when the style is null. It should also check that each of these invokes the callback exactly once, that the two-argument form runs through all of them without a callback, and that a blank id throws without invoking it. The comments that call a missing source "only logged" have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Checks for GeoJSON sources in the native Mapbox style and replaces their data. Both operations
  * do their map work on the UI thread, so results arrive later: SourceExists reports through a
- * callback, and SetSourceData returns before the data has been applied.
+ * callback, and SetSourceData returns before the data has been applied. Callers that need to
+ * know the outcome can pass a callback to SetSourceData as well.
  */
 using System;
 using Caliburn.Micro;
@@ -49,8 +50,19 @@
 
         public void SetSourceData(string sourceId, FeatureCollection<object, object> data)
         {
-            // The id is checked on the caller's thread, so a blank id throws to the caller. A
-            // missing source, by contrast, is only logged later.
+            SetSourceData(sourceId, data, null);
+        }
+
+        /// <summary>
+        /// The callback runs on the UI thread. It receives true once the data has been handed to
+        /// the source, which may be before the map has drawn it. It receives false while the style
+        /// is not loaded, and when there is no GeoJSON source with the given id. A null callback
+        /// is allowed and simply receives nothing.
+        /// </summary>
+        public void SetSourceData(string sourceId, FeatureCollection<object, object> data, Action<bool> result)
+        {
+            // The id is checked on the caller's thread, so a blank id throws to the caller and the
+            // callback is not used. A missing source, by contrast, is logged and reported later.
             if(string.IsNullOrWhiteSpace(sourceId)) throw new ArgumentException("sourceId");
 
             // Null is turned into an empty collection, so passing null clears the source.
@@ -59,18 +71,29 @@
 
             Execute.OnUIThread(() =>
             {
+                // Without a loaded style there are no sources to look up.
+                var style = _mapService.Map.Style;
+                if (style == null)
+                {
+                    NLog.LogManager.GetCurrentClassLogger().Error($"Cannot set data of source '{sourceId}', the style is not loaded.");
+                    result?.Invoke(false);
+                    return;
+                }
+
                 // The cast yields null both for an unknown id and for a source that is not a
-                // GeoJSON source, and both cases end in the logged error.
-                var source = _mapService.Map.Style.GetSource(sourceId) as GeoJsonSource;
+                // GeoJSON source, and both cases end in the logged error and a false result.
+                var source = style.GetSource(sourceId) as GeoJsonSource;
                 if (source != null)
                 {
                     source.SetGeoJson(data.ToMapboxFeatureCollection());
+                    result?.Invoke(true);
                 }
                 else
                 {
-                    // This runs inside the UI thread callback, so the caller of SetSourceData
-                    // never sees it; it is logged instead.
+                    // This runs inside the UI thread callback, so an exception would never reach
+                    // the caller of SetSourceData; it is logged and reported instead.
                     NLog.LogManager.GetCurrentClassLogger().Error($"Cannot find source with ID '{sourceId}'.");
+                    result?.Invoke(false);
                 }
             });
         }
